In the report folder box of the purge options dialog, Return and Escape are swallowed and nothing else happens. A typed folder is only taken up when the box loses focus, and a mistyped path stays in the box with no quick way back. Return should accept the typed folder at once, using the same existence check, and Escape should drop the typing and show the last accepted folder again.

Today OnTextBoxKeyDownHandler only sets e.Handled for Return and for Escape, so both keys stop routing past the text box and do nothing else. The only path from typed text to a stored folder is TextboxLostFocus. It accepts the text only when it is non-empty, not whitespace, and names an existing directory. In that case it stores the text in saveReportPartFolder and sets _folderFilelocationInialized. So a user who types a folder and presses Return sees no response until focus moves elsewhere. A user who has typed a wrong path has to retype or browse to get back, because the box keeps whatever was typed.

I want both keys to act on the text. Return should run exactly the same acceptance as losing focus, so I move that check out of TextboxLostFocus into a private helper. Both the focus handler and the Return branch call it, and there is only one rule for which text is accepted. I prefer this over copying the condition into the key handler, because two copies of the existence rule could drift apart. I also keep the silent behaviour for a missing path, so Return on an invalid path does nothing more than losing focus does now. I do not pop a message box there, because that would change how the focus path behaves too.

Escape should restore what the box would show if the user had not typed. When a folder has been accepted, that is saveReportPartFolder. When none has been accepted, the stored value may be the folder-location prompt text the page sets as a placeholder, with folderFilelocationInialized false. TextBoxGotFocus already clears the box in that state, so Escape sets it to an empty string instead and leaves the prompt text out of a focused box. Both keys still set e.Handled to true exactly as before. The existing Return check, which compares against Key.Return twice, stays as it is. I null-check the cast sender, because the handler only touches the box when it really is one.

For example, suppose C:\Reports was accepted and the user types C:\Missing and presses Escape. Today the box keeps C:\Missing and the stored folder stays C:\Reports. Afterwards the box shows C:\Reports again. Suppose instead the user types an existing D:\Out and presses Return. Today nothing changes until focus leaves. Afterwards saveReportPartFolder becomes D:\Out and the flag is set at once, so OnOK finds an accepted folder even if focus is still in the box. A typed C:\Missing followed by Return leaves the stored folder and flag untouched, the same as losing focus.

Callers are unaffected. They set and read saveReportPartFolder and folderFilelocationInialized around ShowDialog, and those properties keep their meaning. A test should check four things. Return with an existing path updates the folder and the flag. Return with a missing or whitespace path changes neither. Escape restores the accepted folder when the flag is set, and Escape clears the box when it is not. Losing focus should still accept an existing path as before.

@@ -293,17 +293,28 @@
         }
 
         /// <summary>
-        /// Marks Return and Escape as handled, so the KeyDown event stops routing to elements above
+        /// Return accepts the typed folder with the same check as losing focus; Escape discards the
+        /// typing and shows the accepted folder again, or an empty box if none has been accepted.
+        /// Both keys are marked as handled, so the KeyDown event stops routing to elements above
         /// the text box.
         /// </summary>
         private void OnTextBoxKeyDownHandler(object sender, KeyEventArgs e)
         {
+            TextBox textbox = sender as TextBox;
             if (e.Key == Key.Return || e.Key == Key.Return)
             {
+                if (textbox != null)
+                {
+                    AcceptTypedFolder(textbox.Text);
+                }
                 e.Handled = true;
             }
             if (e.Key == Key.Escape)
             {
+                if (textbox != null)
+                {
+                    textbox.Text = _folderFilelocationInialized ? this.saveReportPartFolder : "";
+                }
                 e.Handled = true;
             }
         }
@@ -316,7 +327,15 @@
         private void TextboxLostFocus(object sender, System.Windows.RoutedEventArgs e)
         {
             TextBox textbox = sender as TextBox;
-            string strChoice = textbox.Text;
+            AcceptTypedFolder(textbox.Text);
+        }
+
+        /// <summary>
+        /// Stores the text as the report folder and marks it accepted only when it names an
+        /// existing directory; otherwise the stored folder and the flag are kept.
+        /// </summary>
+        private void AcceptTypedFolder(string strChoice)
+        {
             if (!String.IsNullOrEmpty(strChoice) && !String.IsNullOrWhiteSpace(strChoice)
                 && System.IO.Directory.Exists(strChoice))
             {
